An hour sweep starts its engine jobs strictly one after the other, so the caller waits for the sum of all job times even on a machine with idle cores. Let whoever configures a sweep allow several of its jobs to run at once, through an integer `SweepParallelJobs` on `PropOptions`. The default of 1 must keep today's serial behaviour, and values below 1 should be rejected like other bad settings. The finished maps must not depend on the setting. If a job fails or the caller cancels, no job may still be running when the sweep ends.

The time of a sweep goes into the loop over the plan. For each job it writes an input file, awaits the engine, parses the output and stores the grids, and only then does it look at the next job. The engine call is awaited inside the loop body, so two engine runs never overlap. The total wait is therefore the sum of all runs, whatever the machine could do in parallel.

Nothing in the loop needs that order. The plan splits the global bands into 0 to 4 and 5 to 9, and a box job writes to `box` and `boxS` instead of `glob` and `globS`. No job reads what another job produced. The world maps are formed after the loop, once every grid is in place, so that step is indifferent to which job finished first.

I look first at the cheaper candidates. Parsing earlier, or forming the maps on several threads, would touch only the managed work around the engine. The engine is an external process with a default timeout of twenty minutes, so it is probably what dominates. Overlapping the engine runs is the change that addresses the actual wait.

I do not want to overlap jobs for everyone, though. The class describes itself as running serial single jobs, and that may well be a deliberate choice to keep a background calculation light. The app creates the sweep from its options and awaits `RunAsync`, and it should see no difference until somebody asks for one. So the degree becomes a setting on `PropOptions`, named `SweepParallelJobs`, with 1 as its default.

A count of zero or less has no meaning, so `Validate` rejects it with an `InvalidOperationException`, in the same form as the antenna gain check above it. The forecaster calls `Validate` too, so it would also refuse such options, which is fair because the options object is then simply wrong. I set no upper limit: the plan has two or three jobs, and I cap the degree at the number of jobs.

The body of the loop moves into a local function, `RunJobAsync`, which takes a job and a token. A local function suits this better than a separate method, because the body needs the installer, the work folder, the near box, the step and all four grid arrays. Passing those along would make a long parameter list for no benefit. The steps inside keep their order, and the engine still receives false for its priority flag.

With a degree of 1 I keep a plain `foreach` that awaits each job with the caller's token. I could send that case through the parallel helper as well, but the helper runs its bodies on the thread pool. That would quietly break `ContinueOnCapturedContext` for a caller who sets it to true and expects the steps between jobs on its own context. Two short branches are a small price for leaving the default path alone.

For higher degrees I use `Parallel.ForEachAsync` rather than a hand-made `Task.WhenAll`. Plain `WhenAll` would let the other engines run to their end after one has failed, unless I add a linked token source and bookkeeping for the first error. The library method limits the degree, cancels the token of the remaining bodies when one throws, and completes only when all started bodies have ended. Awaiting it then rethrows the first recorded error, so a cancellation that merely follows from the failure does not hide the cause.

That waiting matters because the jobs share one work folder, which is probably removed when the sweep ends. If the method returned while an engine was still writing there, the removal could fail or pull files from under a live process. The guarantee does rely on the engine runner ending its process before its task completes on cancellation. It probably does, since it takes the token, but I still have to check it.

Storing the grids needs no lock. Each job writes to array elements that no other job touches, and the map loop reads them only after the await has completed. This depends on the way `Plan` divides the bands, so I leave a comment there: someone who later gives two jobs the same band would create a race that is hard to notice.

Take an LP sweep, which the plan covers with the two global jobs, and suppose their engines need four and six minutes. Under the present lines the second engine starts when the first is parsed, so the engines account for about ten minutes. With `SweepParallelJobs` at 2 both start together, and the engine part ends after about six, provided two cores are free. At 1 the figure stays at ten. A setting of 8 behaves like 2 here, because the cap takes the smaller number.

Now take a failure. If the first of those jobs throws after one minute, the present loop never reaches the second. With both running, the second is cancelled, the sweep waits for it to stop, and the caller receives the first job's exception. When two jobs fail independently, the caller gets the one that failed first in time, which need not be the first in the plan. I accept this for the opt-in case, as either error is a true one.

Callers who opt in also have to know about threads. `EngineOverride` may then be invoked concurrently, and so may the log callback, because the engine runner receives it for each job. I say so in the documentation of both properties instead of locking around foreign code, which could stall a callback that waits on something else. Two more points still want a check: job names must differ within a plan, since they form the file names, and the input builder and output parser should hold no shared state. Both are probably true.

Tests can pin this down through `EngineOverride`. With the default, an override that counts active calls should never see more than one, and the calls should arrive in plan order. At 2, an override whose first two calls wait for each other should complete, which only works when they really overlap. The maps from both settings should be equal cell by cell. A throwing job should surface its own exception with the active count back at zero, cancellation should end in an `OperationCanceledException`, and a value of 0 should fail validation.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a full calculation and a runner that computes all ten bands for one path.
  * PropOptions carries location, transmitter and folder settings, and both runners call Validate
- * first. Unlike PropForecaster, PropHourSweep runs a fixed plan of two or three jobs and collects
- * every grid first. It builds the world maps only after the last job and returns the result once,
- * without publishing along the way.
+ * first. Unlike PropForecaster, PropHourSweep runs a fixed plan of two or three jobs, one after the
+ * other unless SweepParallelJobs lets them overlap, and collects every grid first. It builds the
+ * world maps only after the last job and returns the result once, without publishing along the way.
  */
 namespace DaldeLia.Prop;
 
@@ -31,6 +31,14 @@
     public string SsnUrl { get; set; } = SsnProvider.Url;
 
     public TimeSpan EngineTimeout { get; set; } = TimeSpan.FromMinutes(20);
+    /// <summary>
+    /// Highest number of engine jobs that one PropHourSweep run keeps going at the same time.
+    /// The default of 1 runs them one after the other. Above 1, jobs run on the thread pool
+    /// regardless of ContinueOnCapturedContext, and the log callback and EngineOverride of the
+    /// sweep may be called from several threads at once.
+    /// Example: 8 has the effect of 2 when the plan holds only two jobs.
+    /// </summary>
+    public int SweepParallelJobs { get; set; } = 1;
     public string UserAgent { get; set; } = "RENRERA-Skimmer (+https://www.station-skimmer.example)";
     /// <summary>
     /// Passed to every ConfigureAwait; false by default, so continuations do not resume on the
@@ -62,19 +70,26 @@
         if (!(PowerW > 0) || PowerW > 1e6) throw new InvalidOperationException("Power invalid: " + PowerW);
         if (double.IsNaN(AntennaGainDbi) || Math.Abs(AntennaGainDbi) > 30)
             throw new InvalidOperationException("Antenna gain invalid: " + AntennaGainDbi);
+        // No upper limit: the sweep never starts more jobs than its plan holds.
+        if (SweepParallelJobs < 1)
+            throw new InvalidOperationException("Parallel job count invalid: " + SweepParallelJobs);
     }
 }
 
 /// <summary>
 /// Vollrechnung einer Stunde mit allen Bändern in einem Zustand (SP oder LP),
-/// als serielle Einzel-Jobs.
+/// als Einzel-Jobs: seriell oder, wenn <see cref="PropOptions.SweepParallelJobs"/> es erlaubt,
+/// mehrere gleichzeitig.
 /// </summary>
 public sealed class PropHourSweep
 {
     readonly PropOptions opt;
     readonly Action<string> log;
 
-    /// <summary>Ersatz für den Engine-Prozess.</summary>
+    /// <summary>
+    /// Ersatz für den Engine-Prozess. Muss gleichzeitige Aufrufe vertragen, wenn
+    /// <see cref="PropOptions.SweepParallelJobs"/> größer als 1 ist.
+    /// </summary>
     public Func<string, string, string, bool, CancellationToken, Task>? EngineOverride { get; set; }
 
     public PropHourSweep(PropOptions options, Action<string>? log = null)
@@ -86,6 +101,8 @@
     /// <summary>Jobplan: Bänder 0–4 und 5–9 je ein Job; bei SP mit Box-Schritt zusätzlich ein Box-Job über alle Bänder.</summary>
     public static List<P533Job> Plan(bool lp, int step)
     {
+        // No two jobs may fill the same grid: the global jobs split the bands, and the box job has
+        // its own grids. RunAsync stores without a lock and relies on this when jobs overlap.
         var jobs = new List<P533Job>
         {
             new() { Lp = lp, Bands = [0, 1, 2, 3, 4] },
@@ -130,32 +147,53 @@
         var globS = new float[10][,];
         var box = new float[10][,];
         var boxS = new float[10][,];
+
+        // Takes one job from its input file to the stored grids. Several calls may overlap: each
+        // job has its own files and fills only its own grids.
+        async Task RunJobAsync(P533Job j, CancellationToken jct)
+        {
+            jct.ThrowIfCancellationRequested();
+            var a = new JobArea(j, nb, step);
+            string inP = Path.Combine(work, j.Name + ".in"), outP = Path.Combine(work, j.Name + ".out");
+            await File.WriteAllTextAsync(inP, P533Input.Build(j, a, opt, t, opt.EngineDir), jct)
+                .ConfigureAwait(opt.ContinueOnCapturedContext);
+
+            // The priority flag is always false here, whereas PropForecaster passes j.Prio.
+            if (EngineOverride is { } ov) await ov(inst.ExePath, inP, outP, false, jct)
+                .ConfigureAwait(opt.ContinueOnCapturedContext);
+            else await EngineProcess.RunAsync(inst.ExePath, inP, outP, false, opt, log, jct)
+                .ConfigureAwait(opt.ContinueOnCapturedContext);
+
+            var g = P533Output.Parse(outP, j, a);
+            for (int k = 0; k < j.Bands.Length; k++)
+            {
+                int b = j.Bands[k];
+                // Box grids are kept apart; below, they only refine SP maps.
+                if (j.Box) { box[b] = g.Rel[k]; boxS[b] = g.Snr[k]; continue; }
+                glob[b] = g.Rel[k]; globS[b] = g.Snr[k];
+            }
+        }
+
         try
         {
             var plan = Plan(lp, step);
-
-            foreach (var j in plan)
-            {
-                ct.ThrowIfCancellationRequested();
-                var a = new JobArea(j, nb, step);
-                string inP = Path.Combine(work, j.Name + ".in"), outP = Path.Combine(work, j.Name + ".out");
-                await File.WriteAllTextAsync(inP, P533Input.Build(j, a, opt, t, opt.EngineDir), ct)
+            int parallel = Math.Min(opt.SweepParallelJobs, plan.Count);
+
+            if (parallel <= 1)
+            {
+                // Kept apart from the parallel branch, which would move the jobs to the thread pool
+                // and so ignore ContinueOnCapturedContext.
+                foreach (var j in plan)
+                    await RunJobAsync(j, ct).ConfigureAwait(opt.ContinueOnCapturedContext);
+            }
+            else
+            {
+                // The first failure cancels the other jobs and is the one rethrown here. The await
+                // ends only when every started job has ended, so the working folder is not deleted
+                // while a job still uses it.
+                var po = new ParallelOptions { MaxDegreeOfParallelism = parallel, CancellationToken = ct };
+                await Parallel.ForEachAsync(plan, po, (j, jct) => new ValueTask(RunJobAsync(j, jct)))
                     .ConfigureAwait(opt.ContinueOnCapturedContext);
-
-                // The priority flag is always false here, whereas PropForecaster passes j.Prio.
-                if (EngineOverride is { } ov) await ov(inst.ExePath, inP, outP, false, ct)
-                    .ConfigureAwait(opt.ContinueOnCapturedContext);
-                else await EngineProcess.RunAsync(inst.ExePath, inP, outP, false, opt, log, ct)
-                    .ConfigureAwait(opt.ContinueOnCapturedContext);
-
-                var g = P533Output.Parse(outP, j, a);
-                for (int k = 0; k < j.Bands.Length; k++)
-                {
-                    int b = j.Bands[k];
-                    // Box grids are kept apart; below, they only refine SP maps.
-                    if (j.Box) { box[b] = g.Rel[k]; boxS[b] = g.Snr[k]; continue; }
-                    glob[b] = g.Rel[k]; globS[b] = g.Snr[k];
-                }
             }
 
             // Weltkarten aus globalem Raster und, falls genutzt, Box bilden.
